When a HorizontalAligner synchronises with the layout engine and runs into something it cannot handle, it leaves itself half-updated. Reading `Alignment` with a panel attached can throw after the alignment has already been overwritten and some controls added, so the aligner ends up matching neither its old state nor the engine. The same control listed twice is pushed into the group twice, which can break later pushes. Setting an unsupported alignment stores it and touches the engine before failing. Each sync should either succeed completely or leave both sides as they were.

The aligner has two sync directions. `SetJavaAlignerFromNetAligner` pushes the local `alignment` and `controls` into the width justify group. `UpdateFromJavaAligner` pulls the group's type code and members back into the local fields. Both return at once when `panel` is null, and everything I want to change happens after that guard.

The pull has the worst ordering. It maps the engine's type code and assigns `alignment` straight away. Then it walks the group's members one at a time. For each member it either adds a new record to `controls` or strikes an existing one off the pending set. Only after the loop does it remove records that are not in the group. A guide proxy among the members throws "Bar Exception" partway through the loop. So does a member whose wrapped object is not an `HComponent`, which fails the cast. Either way the throw can come after `alignment` has changed and after some controls have been added, and before any stale control has been removed.

Here is a concrete case. The local alignment is LeftAlign and `controls` holds B. The group's type is JUSTIFY_RIGHT and its members are a control A followed by a guide proxy G. Today the getter sets `alignment` to RightAlign, adds A so that `controls` is {B, A}, then throws on G. The caller sees an exception, and the aligner is left with RightAlign and {B, A}. That matches neither its old state nor the engine. With the new lines, the pull maps the code into a local `newAlignment` and reads every member into a local list first, so the same input throws while the aligner still holds LeftAlign and {B}. Only when every member has been read does it assign `alignment` and reconcile `controls`. That reconciliation step works exactly as before, including `controls.Find`, `controls.Add` and the final removals.

I considered catching the exception and rolling back instead. Rollback would mean snapshotting `controls` and replaying adds and removes in reverse, which is more code and more fragile than not mutating until the input is known to be good. Reading everything first is the approach the method's own two-phase shape already suggests.

The push has a different flaw, in how it reconciles membership. It fills a Hashtable with the group's current members. Then, for each record in `controls`, it resolves the connected object. If that object is in the table it strikes it off, and otherwise it calls `alignmentGroup.add` on it. If the same control appears in two records, the first pass strikes it off or adds it. On the second pass `set.Contains` is false because the entry is already gone or was never there, so `add` runs a second time. The group then probably holds the same connected object twice. The next push would then call `set.Add(connectedObject, connectedObject)` twice with the same key while walking `alignmentGroup.Group`, and Hashtable throws on a duplicate key.

For example, with `controls` holding two records for control A and an empty group, the first push today adds A twice. A second push then dies in the first loop. With the new lines a `seen` table records every connected object already handled in this push, and the second record for A is skipped. The group receives A once, and a repeated push reconciles cleanly.

I skip duplicates rather than rejecting them with an exception. Nothing in the pull direction forbids them, and two records for one control express no conflicting intent. Refusing them would turn a harmless listing into a failure.

The push's alignment check is also out of order. It calls `EnsureGroupIsInHelix()` first and only then reaches the switch whose default throws "Alignment exception". An enum value outside the four handled cases, such as one produced by a cast, therefore touches the engine and then fails. I add a small static `IsSupportedAlignment` that names the same four cases. The push calls it before `EnsureGroupIsInHelix`, so an unsupported value now throws before the engine is touched. I leave the original switch and its default in place, so the type-code mapping stays in one spot. I also extend its comment so that anyone adding a case knows the helper must change with it.

An alternative would be to derive support from `Enum.IsDefined`. The enum may well have members this class does not map, though, and the switch is the real source of truth, so an explicit case list is safer.

The setter has the same problem at the local level. It assigns `this.alignment = value` before pushing, so with a panel attached an unsupported value is stored even though the push then throws. With the new lines, the setter checks `IsSupportedAlignment` first when `panel` is not null. It throws the same "Alignment exception" text before changing the field. Without a panel the setter behaves as today: it stores the value and the push returns early. An unsupported value set that way still fails only at the next push, as it does now.

Callers see almost no difference. Every supported alignment behaves as before. The exception types and messages are unchanged. A `HorizontalAligner(HorizontalAlignment.Justify)` built by the type converter or the tests goes through neither failure path. What changes is that a failed pull leaves `Alignment` and `controls` untouched, a failed set leaves `Alignment` at its previous value, and duplicate records no longer multiply group membership.

There are edge cases to keep in mind. A group with no members now produces an empty list, and the reconciliation removes every local control, as before. A member appearing twice in the group is added locally once and found on the second pass, where `set.Remove` of an absent key is harmless, again as before. The default case's comment in the pull still holds, because the throw there happens before `alignment` is assigned. The reordering makes that now true of `controls` as well.

Tests should cover each failure. One should attach a panel, put a guide proxy into the group and read `Alignment`, then check that both the alignment and the control list are unchanged after the exception. Another should list the same control twice, push twice, and check that the second push succeeds and the group holds the control once. A third should set `(HorizontalAlignment)99` on an attached aligner and check that the exception leaves the previous value readable.

@@ -44,6 +44,24 @@
         }
 
         /// <summary>
+        /// Tells whether the alignment has a helix justify type code. The cases must match the
+        /// switch in <c>SetJavaAlignerFromNetAligner</c>.
+        /// </summary>
+        private static bool IsSupportedAlignment(HorizontalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case HorizontalAlignment.LeftAlign:
+                case HorizontalAlignment.RightAlign:
+                case HorizontalAlignment.Justify:
+                case HorizontalAlignment.CenterAlign:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Updates the helix justify group so that it reflects the alignment and
         /// controls of this <c>HorizontalAligner</c>.
         /// </summary>
@@ -52,6 +70,11 @@
             if (panel == null)
             {
                 return;
+            }
+            // An alignment without a type code is refused before the engine is touched.
+            if (!IsSupportedAlignment(alignment))
+            {
+                throw new Exception("Alignment exception");
             }
             // The engine drops a group once its last member leaves.
             EnsureGroupIsInHelix();
@@ -59,7 +82,8 @@
             switch (alignment)
             {
                 case HorizontalAlignment.LeftAlign:
-                    // Type codes must match the reverse mapping in UpdateFromJavaAligner.
+                    // Type codes must match the reverse mapping in UpdateFromJavaAligner, and the
+                    // cases must match IsSupportedAlignment.
                     this.alignmentGroup.setType(drasalix.helix.Helix.JUSTIFY_LEFT);
                     break;
                 case HorizontalAlignment.RightAlign:
@@ -85,6 +109,9 @@
                 connectedObject.getInternalConnection(this.alignmentGroup.getDirection()).setJustifyGroup(this.alignmentGroup);
                 set.Add(connectedObject, connectedObject);
             }
+            // Connected objects already handled in this push; a control listed more than once
+            // joins the group only once.
+            System.Collections.Hashtable seen = new System.Collections.Hashtable();
             foreach (AlignerControl control in controls)
             {
                 // Records without a control are skipped.
@@ -98,6 +125,11 @@
                         panel.GetHelixLayout().add(control.Control);
                         connectedObject = panel.GetHelixLayout().getConnectedObject(control.Control);
                     }
+                    if (seen.Contains(connectedObject))
+                    {
+                        continue;
+                    }
+                    seen.Add(connectedObject, connectedObject);
                     if (set.Contains(connectedObject))
                     {
                         set.Remove(connectedObject);
@@ -122,19 +154,21 @@
             {
                 return;
             }
+            // The mapped value is held locally until every member has been read.
+            HorizontalAlignment newAlignment;
             switch (alignmentGroup.getType())
             {
                 case drasalix.helix.Helix.JUSTIFY_LEFT:
-                    alignment = HorizontalAlignment.LeftAlign;
+                    newAlignment = HorizontalAlignment.LeftAlign;
                     break;
                 case drasalix.helix.Helix.JUSTIFY_RIGHT:
-                    alignment = HorizontalAlignment.RightAlign;
+                    newAlignment = HorizontalAlignment.RightAlign;
                     break;
                 case drasalix.helix.Helix.JUSTIFY_EQUAL_LENGTH:
-                    alignment = HorizontalAlignment.Justify;
+                    newAlignment = HorizontalAlignment.Justify;
                     break;
                 case drasalix.helix.Helix.JUSTIFY_CENTRE:
-                    alignment = HorizontalAlignment.CenterAlign;
+                    newAlignment = HorizontalAlignment.CenterAlign;
                     break;
                 default:
                     // Any engine type code outside the four handled ones throws, and `alignment`
@@ -142,12 +176,9 @@
                     throw new Exception("Alignment exception");
             }
 
-            // Update the .NET HorizontalAligner to reflect data in JavaHorizontalAligner.
-            System.Collections.Hashtable set = new System.Collections.Hashtable();
-            foreach (AlignerControl control in controls)
-            {
-                set.Add(control, control);
-            }
+            // Read every member before touching local state. A rejected member then leaves both
+            // `alignment` and `controls` exactly as they were.
+            List<System.Windows.Forms.Control> members = new List<System.Windows.Forms.Control>();
             foreach (drasalix.helix.core.ConnectedObject connectedObject in alignmentGroup.Group)
             {
                 drasalix.helix.HelixObject helixObject = connectedObject.getObject();
@@ -155,7 +186,20 @@
                 // exception.
                 if (helixObject is GuideProxy) throw new Exception("Bar Exception");
                 // Unwraps the engine's component wrapper to reach the underlying WinForms control.
-                System.Windows.Forms.Control control = ((drasalix.helix.net.HComponent)helixObject.getObject()).get();
+                members.Add(((drasalix.helix.net.HComponent)helixObject.getObject()).get());
+            }
+
+            // Every member is valid, so the local state can now be replaced.
+            alignment = newAlignment;
+
+            // Update the .NET HorizontalAligner to reflect data in JavaHorizontalAligner.
+            System.Collections.Hashtable set = new System.Collections.Hashtable();
+            foreach (AlignerControl control in controls)
+            {
+                set.Add(control, control);
+            }
+            foreach (System.Windows.Forms.Control control in members)
+            {
                 AlignerControl alignerControl = controls.Find(control);
                 if (alignerControl == null)
                 {
@@ -190,6 +234,12 @@
             }
             set
             {
+                // With a panel attached, an alignment without a type code is refused before the
+                // local field changes, so the aligner keeps its last good value.
+                if (panel != null && !IsSupportedAlignment(value))
+                {
+                    throw new Exception("Alignment exception");
+                }
                 this.alignment = value;
                 // With no panel attached, the push returns early and only the local field changes.
                 SetJavaAlignerFromNetAligner();
